The event arguments that report the outcome of an LDAP operation give handlers only a bare numeric result code and a text. Zero is success, but it is not the only code that is not a failure: a compare answer, a referral and a bind that needs another step also come back non-zero. A handler that tests for anything but zero misreads those as errors, and each application has to keep its own list. Let handlers of the extended response, result, search complete and search page events ask directly whether the outcome is an error. Existing members keep their values.

Four argument classes carry the outcome of an operation: LdapExtendedResponseEventArgs, LdapResultEventArgs, LdapSearchCompleteEventArgs and LdapSearchPageEventArgs. Each exposes ResultCode as an int next to ResultDescription, and the ResultCode getter simply returns the _ResultCode field. The component copies the code it receives into that field before the event goes out. Nothing beside these properties tells a handler what the number means, so the obvious thing to write is a comparison with zero.

That comparison is wrong for part of the protocol. RFC 4511 defines five result codes that are not errors: success is 0, compareFalse is 5, compareTrue is 6, referral is 10 and saslBindInProgress is 14. A compare that finds a match therefore ends in 6, and a handler that treats every non-zero value as a failure reports a perfectly good answer as a broken operation. The knowledge needed to avoid this belongs to LDAP, not to the application, so it fits best on the objects that carry the code.

I want a read-only IsError property on each of the four classes. I choose the negative question on purpose. A property called something like Succeeded would have to say true for a referral or for a bind that is still in progress, and neither of those is finished work. IsError claims only what the standard claims: the code is, or is not, one of the error codes. A handler that needs to tell a finished operation from a referral still has ResultCode for that.

The rule itself goes in one place, a small internal static class, LdapResultCodes, with the five values as named constants and a switch that returns false for them and true for everything else. Writing the same five-way test into four getters would work, but the copies could drift apart. A common base class for the four arguments is the other route these matching properties suggest, yet it would alter the inheritance of public types and move members for the sake of one line each. A helper leaves the shape of the classes alone.

Publishing an enum and changing the type of ResultCode is not an option, because handlers today rightly read it as an int. Even a separate public enum would commit us to a full catalogue of codes, including those that servers define for themselves. The question a handler asks most is the yes or no one, so I keep the constants private and expose only the answer.

Take a compare that matches. Under the present lines the handler reads ResultCode 6, and a test against zero sends it down the failure path. Under the new lines ResultCode is still 6 and IsError is false. Take a search whose base entry does not exist, where the code is 32, noSuchObject. Today the handler sees 32 and must know that it is bad; afterwards it still sees 32, and IsError is true. The two non-zero codes finally get different answers.

Unknown values need a deliberate choice. A server may send a code outside the standard set, and a negative number could in principle reach the field from a local failure. Both fall into the default branch and count as errors, which is the careful side: a handler then looks at something harmless rather than missing a real failure. Code 0 gives false, so an argument object whose code is never assigned most likely reads as no error, just as its ResultCode would look like success now.

The property computes its answer on each read instead of storing it. That way the code that raises the events needs no new assignment, and IsError cannot disagree with ResultCode. The comment at the head of the file does need a sentence, since it should say that this answer has no field of its own. The remark in LdapSearchPageEventArgs that CancelSearch is the only writable member stays true, because IsError has no setter.

For paged searches the property is useful beside CancelSearch: a handler can look at the page's outcome and then decide whether to go on. I do not want IsError to influence the cancel decision by itself, as that would change when searches stop for existing applications. It only informs. The same holds for the other three events: nothing that a handler reads or sets today gets a different value, and ignoring the new property leaves it exactly where it is.

A test should pin the five values 0, 5, 6, 10 and 14 to false, and their close neighbours to true: 1, 4, 7, 9, 11, 13 and 15, with 32 as an everyday error and -1 for the default branch. It should run the same check through each of the four argument classes, because a getter missing from one of them is the likeliest slip. As _ResultCode is internal, such a test has to live in this assembly or have access to its internals. It should also assert that ResultCode itself comes back unchanged.

@@ -4,7 +4,8 @@
  * code in the same assembly fills before raising the event. A few properties are also settable, so
  * a handler can pass a decision back through the same object. Where a byte array has a string
  * twin, the string is produced on every read by passing the bytes and the instance's Charset to
- * FtpClient.TextCodec.i.
+ * FtpClient.TextCodec.i. Argument classes with a ResultCode also offer IsError, which has no field
+ * of its own: it is worked out from the code on every read.
  */
 namespace nsoftware.@async.GardeLia {
 using System;
@@ -125,6 +126,11 @@
   public string DN { get { return _DN; } }
   public int ResultCode { get { return _ResultCode; } }
   public string ResultDescription { get { return _ResultDescription; } }
+  /// <summary>
+  /// True if ResultCode is an LDAP error. A referral or a bind that needs another step is not an
+  /// error, although its code is not 0.
+  /// </summary>
+  public bool IsError { get { return LdapResultCodes.IsError(_ResultCode); } }
   public string ResponseName { get { return _ResponseName; } }
   public byte[] ResponseValueB { get { return _ResponseValueB; } }
   /// <summary>
@@ -176,6 +182,11 @@
   public string DN { get { return _DN; } }
   public int ResultCode { get { return _ResultCode; } }
   public string ResultDescription { get { return _ResultDescription; } }
+  /// <summary>
+  /// True if ResultCode is an LDAP error. Both answers to a compare (5 and 6) are valid results, so
+  /// they give false, as do a referral and a bind that needs another step.
+  /// </summary>
+  public bool IsError { get { return LdapResultCodes.IsError(_ResultCode); } }
   internal string Charset = null;
   internal int _MessageId = 0;
   internal string _DN = null;
@@ -184,11 +195,40 @@
 
 }
 
+/// <summary>
+/// Knows which LDAP result codes are not errors (RFC 4511, appendix A). Any other code, including
+/// one that the standard does not define, counts as an error.
+/// </summary>
+internal static class LdapResultCodes {
+  private const int Success = 0;
+  private const int CompareFalse = 5;
+  private const int CompareTrue = 6;
+  private const int Referral = 10;
+  private const int SaslBindInProgress = 14;
+
+  internal static bool IsError(int resultCode) {
+    switch (resultCode) {
+      case Success:
+      case CompareFalse:
+      case CompareTrue:
+      case Referral:
+      case SaslBindInProgress:
+        return false;
+      default:
+        return true;
+    }
+  }
+}
+
 public class LdapSearchCompleteEventArgs : System.EventArgs {
   public int MessageId { get { return _MessageId; } }
   public string DN { get { return _DN; } }
   public int ResultCode { get { return _ResultCode; } }
   public string ResultDescription { get { return _ResultDescription; } }
+  /// <summary>
+  /// True if the search ended with an LDAP error. A search that ends in a referral gives false.
+  /// </summary>
+  public bool IsError { get { return LdapResultCodes.IsError(_ResultCode); } }
   internal string Charset = null;
   internal int _MessageId = 0;
   internal string _DN = null;
@@ -205,6 +245,11 @@
   public string DN { get { return _DN; } }
   public int ResultCode { get { return _ResultCode; } }
   public string ResultDescription { get { return _ResultDescription; } }
+  /// <summary>
+  /// True if the page came back with an LDAP error. This only informs the handler: it does not
+  /// change CancelSearch.
+  /// </summary>
+  public bool IsError { get { return LdapResultCodes.IsError(_ResultCode); } }
   /// <summary>
   /// This is the only writable member here. It starts false, so a handler that never touches it
   /// leaves the field reading false.
